The stream that presents a file plus its in-memory tail decides whether the current offset belongs to the file or the buffer in five separate places. The byte-sized read and write each carry a full copy of the choice their array counterparts already make, and the arithmetic between logical offset and buffer offset is also spelled out repeatedly. Any adjustment to the boundary rule has to be made identically everywhere, or reads and writes will disagree about where data lives. State the rule once and have every operation follow it, with no change in results, exceptions or resulting positions.

The class treats a file and a memory buffer as one run of bytes, and everything depends on one boundary: an offset below the file's Size belongs to the file, and an offset at or past it belongs to the buffer. That rule is written as `Convert.ToUInt64(_position) < _stream.Size` in `WriteAsync`, `ReadAsync`, `WriteByteAsync`, `ReadByteAsync` and `ReadAllBytesAsync`. All five copies agree today, so there is no wrong result to correct. The weakness is that nothing keeps them in agreement.

The cost would show up in a nasty way. If someone adjusted the comparison in `WriteAsync` and missed `ReadByteAsync`, a byte written at the boundary could go to one side and be looked up on the other. Neither call would necessarily fail; the caller would just get the wrong value. For a storage class I would rather have one expression to review than five that must be compared against each other.

The single-byte methods are the plainest duplication. `WriteByteAsync` wraps its value in a one-element array and then repeats the whole branch from `WriteAsync`, calling the same two helpers with offset 0 and count 1. `ReadByteAsync` does the same against `ReadAsync`. Both can simply call the array version. `ReadByteAsync` keeps its local array, because the value it returns comes from that array, including the zero it holds when nothing was read.

For the test itself I want a private property, `IsPositionInFile`, holding the present comparison unchanged. It is tempting to compare signed values instead, since I also want a signed file length, but that would alter an edge case. With `_position` at -1, `Convert.ToUInt64` throws an OverflowException, and `WriteAsync`, not being an async method, lets it out straight to the caller. A signed comparison of -1 with 100 would be true and pass the call on to the file helper, so the failure could surface differently. Keeping the conversion keeps the exception where it is.

The second repeated piece is the conversion of Size to a long. `Length` adds it to the buffer's length, and both buffer helpers subtract it to find the buffer offset and add it back to restore the logical one. I name it `FileLength` and say in its comment that it is also the logical offset at which the buffer begins, since that is what makes the subtraction meaningful. It has to be a computed property, not a stored value: a write to the buffer can trigger `FlushBufferAsync`, after which Size includes the flushed bytes, and the position is worked out after that call.

I considered going further and wrapping the buffer seek and the position update in a pair of methods. Each would hold one short line and be used twice, and the reader of `WriteToBufferAsync` would have to jump away to see what the existing comment about offset 105 and Size 100 explains. With `FileLength` in place the expressions read clearly enough where they are, so I leave them inline.

`ReadAllBytesAsync` is a little different, because it is not choosing one side. When the file has content it reads the file and then the buffer; when the file is empty it reads only the buffer. The two buffer reads are really the same call. With an empty file, `fileLength` is 0, so reading at `fileLength` for `bytes.Length - fileLength` bytes is exactly reading at 0 for `bytes.Length` bytes. Only the file read needs to be conditional, and the buffer read can follow it in either case.

I could drop that remaining condition too and always issue the file read, even for zero bytes. I decide against it: an empty file causes no file read today, and a zero-length request to the platform stream is new behaviour I would have to reason about for the sake of saving a few lines. The check stays, and its comment should say why it is there instead of describing a choice between two sources.

Take a file of Size 100 with 20 buffered bytes and the position at 105. Today `WriteByteAsync` finds that 105 is not below 100 and calls `WriteToBufferAsync`, which seeks the buffer to 5, writes one byte and sets the position to 106. Afterwards it calls `WriteAsync` with the one-element array, which evaluates the same comparison, reaches the same helper, seeks to 105 minus 100 and ends at 106 again. At position 99 both forms choose the file, and at exactly 100 both choose the buffer.

For reading everything, the same stream gives a 120-byte array. The file read fills indexes 0 to 99, and the buffer read starts at index 100 for 20 bytes, before and after. With an empty file and 20 buffered bytes, the present code takes the else branch and reads 20 bytes at index 0. The new form skips the file read and asks the buffer for 20 minus 0 bytes at index 0, so the array is filled the same way.

Timing of failures is the other thing to hold steady. `WriteByteAsync` returns the task it is given without awaiting it, and it still does, so anything thrown while choosing the side still escapes synchronously. `ReadByteAsync` is async, so a failure inside the call to `ReadAsync` ends up in its returned task, as the present comparison already does there. The public signatures are untouched, and the two additions are private, so callers have nothing to adapt to.

Tests should pin the boundary instead of the new structure. With a file of 100 bytes, writing and reading a single byte at 99, 100 and 105 should match what the array methods do with a count of 1, including the position afterwards. Reading everything should be covered for an empty file with buffered data, for a file with an empty buffer, and for both together. A write large enough to trigger a flush from `WriteToBufferAsync` should still leave the position at the logical end, which guards against anyone later turning `FileLength` into a cached field.

@@ -36,9 +36,19 @@
         /// <summary>
         /// For example, a 100-byte file with 20 unflushed bytes reports 120.
         /// </summary>
-        public long Length => Convert.ToInt64(_stream.Size) + _bufferStream.Length;
+        public long Length => FileLength + _bufferStream.Length;
 
         public long Position => _position;
+
+        /// <summary>
+        /// Current size of the file alone, which is also the logical offset where the buffer begins.
+        /// </summary>
+        private long FileLength => Convert.ToInt64(_stream.Size);
+
+        /// <summary>
+        /// True when the logical offset falls inside the file, false when it maps into the buffer.
+        /// </summary>
+        private bool IsPositionInFile => Convert.ToUInt64(_position) < _stream.Size;
 
         public async Task FlushAsync()
         {
@@ -58,16 +68,9 @@
         /// </summary>
         public Task WriteAsync(byte[] bytes, int offset, int count)
         {
-            //If writing in the middle of the stream, go direct to filestream
-            if (Convert.ToUInt64(_position) < _stream.Size)
-            {
-                return WriteToStreamAsync(bytes, offset, count);
-            }
-            //Else write to memory buffer on end
-            else
-            {
-                return WriteToBufferAsync(bytes, offset, count);
-            }
+            return IsPositionInFile
+                ? WriteToStreamAsync(bytes, offset, count)
+                : WriteToBufferAsync(bytes, offset, count);
         }
 
         /// <summary>
@@ -76,48 +79,21 @@
         /// </summary>
         public Task<int> ReadAsync(byte[] bytes, int offset, int count)
         {
-            //If reading in the middle of the stream, go direct to filestream
-            if (Convert.ToUInt64(_position) < _stream.Size)
-            {
-                return ReadFromStreamAsync(bytes, offset, count);
-            }
-            //Else read from memory buffer on end
-            else
-            {
-                return ReadFromBufferAsync(bytes, offset, count);
-            }
+            return IsPositionInFile
+                ? ReadFromStreamAsync(bytes, offset, count)
+                : ReadFromBufferAsync(bytes, offset, count);
         }
 
         public Task WriteByteAsync(byte value)
         {
-            byte[] bytes = new byte[] { value };
-
-            //If writing in the middle of the stream, go direct to filestream
-            if (Convert.ToUInt64(_position) < _stream.Size)
-            {
-                return WriteToStreamAsync(bytes, 0, 1);
-            }
-            //Else write to memory buffer on end
-            else
-            {
-                return WriteToBufferAsync(bytes, 0, 1);
-            }
+            return WriteAsync(new byte[] { value }, 0, 1);
         }
 
         async public Task<byte> ReadByteAsync()
         {
             byte[] bytes = new byte[1];
 
-            //If reading in the middle of the stream, go direct to filestream
-            if (Convert.ToUInt64(_position) < _stream.Size)
-            {
-                await ReadFromStreamAsync(bytes, 0, 1).ConfigureAwait(false);
-            }
-            //Else read from memory buffer on end
-            else
-            {
-                await ReadFromBufferAsync(bytes, 0, 1).ConfigureAwait(false);
-            }
+            await ReadAsync(bytes, 0, 1).ConfigureAwait(false);
 
             // If nothing was read, this is the zero the array was created with.
             return bytes[0];
@@ -130,19 +106,15 @@
             _position = 0;
             int fileLength = Convert.ToInt32(_stream.Size);
 
-            //If reading in the middle of the stream, go direct to filestream
-            if (Convert.ToUInt64(_position) < _stream.Size)
+            //An empty file has nothing to read, so everything comes from the memory buffer
+            if (IsPositionInFile)
             {
                 await ReadFromStreamAsync(bytes, 0, fileLength).ConfigureAwait(false);
-                // For Size 100 and 20 buffered bytes, the file fills indexes 0 to 99; the offset
-                // is then 100, which maps to buffer offset 0 for indexes 100 to 119.
-                await ReadFromBufferAsync(bytes, fileLength, bytes.Length - fileLength).ConfigureAwait(false);
-            }
-            //Else read from memory buffer on end
-            else
-            {
-                await ReadFromBufferAsync(bytes, 0, bytes.Length).ConfigureAwait(false);
-            }
+            }
+
+            // For Size 100 and 20 buffered bytes, the file fills indexes 0 to 99; the offset
+            // is then 100, which maps to buffer offset 0 for indexes 100 to 119.
+            await ReadFromBufferAsync(bytes, fileLength, bytes.Length - fileLength).ConfigureAwait(false);
 
             return bytes;
         }
@@ -201,7 +173,7 @@
         {
             // Maps the logical offset into the buffer: offset 105 with Size 100 gives buffer
             // offset 5.
-            _bufferStream.Seek(_position - Convert.ToInt64(_stream.Size), SeekOrigin.Begin);
+            _bufferStream.Seek(_position - FileLength, SeekOrigin.Begin);
             await _bufferStream.WriteAsync(bytes, offset, count).ConfigureAwait(false);
 
             //Write buffer to stream and clear it if we are getting too large
@@ -212,14 +184,14 @@
 
             // After a flush, the buffer is empty and Size includes the flushed bytes, so this
             // still gives the same logical end.
-            _position = Convert.ToInt64(_stream.Size) + _bufferStream.Position;
+            _position = FileLength + _bufferStream.Position;
         }
 
         async private Task<int> ReadFromBufferAsync(byte[] bytes, int offset, int count)
         {
-            _bufferStream.Seek(_position - Convert.ToInt64(_stream.Size), SeekOrigin.Begin);
+            _bufferStream.Seek(_position - FileLength, SeekOrigin.Begin);
             int bytesRead = await _bufferStream.ReadAsync(bytes, offset, count).ConfigureAwait(false);
-            _position = Convert.ToInt64(_stream.Size) + _bufferStream.Position;
+            _position = FileLength + _bufferStream.Position;
 
             return bytesRead;
         }
